The ending screen shows one randomly picked hint for an entry the player has not yet earned. Players with several unearned entries only ever see one of them per clear and have to replay to read the others. We want players to step forward and back through all the outstanding hints on the ending screen, wrapping at either end, through two public button handlers named OnNextHint and OnPrevHint. Stepping should stop once the title fade begins. When the score is below 100 but no hint is left, the hint texts should be cleared rather than the screen failing.

Today SetAchievement writes the percentage and then, for any score under 100, picks one hint. It copies the keys of hintDic into a local keyArray, draws nRandom from UnityEngine.Random.Range(0, keyArray.Length), and writes "達成への道 その" plus that key into HintTitle and the matching hint text into Hint. The array and the index are locals, so as soon as SetAchievement returns, nothing is left that could show a different hint. A player with three unearned entries sees one of the three and cannot get to the others without clearing the game again.

The feature belongs in this class because hintDic is already here. CalculateAchievement fills it with every entry whose flag is unset and whose key and flag name are both non-empty. The other hints are already in memory, so all that is missing is a way to move between them. I want two public handlers, OnNextHint and OnPrevHint, next to OnTitle and OnDiagnosis. Those two are the existing pattern for methods that UI buttons call by name. Both new handlers go through one private ChangeHint(int step), so the wrapping logic exists only once.

To support that, the key array and the current index become fields, hintKeys and hintIndex, instead of locals. hintKeys starts as an empty array rather than null. That way every later check can simply read hintKeys.Length, including on the 100-percent path, where SetAchievement never fills it. I keep the random choice for the first hint, so the screen still opens on a random entry as it does now. hintIndex is simply seeded from the same Random.Range(0, hintKeys.Length) call that nRandom used.

The drawing moves into a private ShowHint(). It writes the same two texts in the same format, "達成への道 その" + key for HintTitle and hintDic[key] for Hint. The first hint a player sees is therefore formatted exactly as it is today. SetAchievement calls ShowHint() once, and ChangeHint calls it after each step.

Wrapping uses (hintIndex + step + hintKeys.Length) % hintKeys.Length. step is only ever 1 or -1, so adding Length once is enough to keep the left operand non-negative before the modulo. Take an example where the dictionary yields keys "3", "5", "8" and the random draw is 1. Both today and after the change, the screen opens on "達成への道 その5". After the change, OnNextHint gives index (1+1+3)%3 = 2, showing "その8". Pressing it again gives (2+1+3)%3 = 0, showing "その3". Pressing OnPrevHint at index 0 gives (0-1+3)%3 = 2, which goes back to "その8".

There is one case where the current lines already go wrong, and the new code has to decide what to do there. The score can be below 100 while hintDic is empty. That probably happens when every flagged entry is set but the point strings add up to less than 70, or when a point string fails int.Parse and the empty catch drops it. Then keyArray has length 0. Unity's int Random.Range returns the minimum when both bounds are equal, so nRandom is 0, and keyArray[0] throws IndexOutOfRangeException. SetAchievement is the last call in Start, so the unlocks, analytics and clear count have already happened. Still, the exception escapes Start, and HintTitle and Hint keep whatever placeholder text the prefab carries.

With the index now kept as state, ShowHint is the natural place to handle this. When hintKeys.Length is 0 it writes string.Empty to both texts and returns. The percentage has already been written above, so that player sees their score with a blank hint area and no exception. The task states this, since it is a difference a player can notice.

ChangeHint returns early when hintKeys.Length is less than 2. With zero hints there is nothing to show, and with one hint stepping would just redraw the same text. That guard also covers the 100-percent branch, where hintKeys stays empty and the congratulation text must not be overwritten by a stray button press. The guard also keeps the press silent in those cases. When a step does happen, I play define.SoundOpenMenu through SoundManager.Instance.PlaySE with volume 1f, the same call OnTitle and OnDiagnosis make. That way the new buttons sound like the others on this screen and I do not need a new sound constant.

The other guard is isLeaving. OnTitle starts the fade overlay and then, two seconds later, builds the share screen and destroys this object. If a player keeps tapping the hint buttons during those two seconds, the texts would change under the fade and the menu sound would mix with the transition. So OnTitle sets isLeaving = true right after its own sound, and ChangeHint ignores presses once it is set. I deliberately do not add a double-press guard to OnTitle itself. That would change how the title button behaves today, and this task does not ask for it.

There is an alternative the code suggests: draw a fresh Random.Range on each press, like the first pick. I reject it because it can repeat the same hint several times in a row and gives no way to go back. Stepping through a fixed array visits every hint once per cycle, and the random start still varies which hint comes first. I also considered sorting the keys so the order is stable. CalculateAchievement adds them in whatever order GetAchievementDic yields, and sorting would be a separate decision about presentation, so I leave the order alone.

Nothing outside this class needs to change in code. CalculateAchievement still fills hintDic exactly as before, the Start sequence stays as it is, and OnTitle still passes achievementPoint to SNSScript.SetPoint. The two new public methods only become reachable once buttons in the ending prefab are wired to them. That is probably scene work done alongside this. The prefab also has to place those buttons where they do not cover HintTitle or Hint.

Some comments also have to be updated. The header says the screen shows "a random hint", which is now only how it starts, so I add a sentence about browsing and wrapping. The comment inside SetAchievement says one key is picked by index. It now explains that the keys are kept for browsing and that only the first is random. The bound explanation stays: with int arguments Random.Range excludes the upper bound, so the first index runs from 0 to Length - 1.

A test should pin down several things. With three hints, pressing next three times returns to the starting index, and pressing previous from 0 lands on index 2. With exactly one hint, both handlers leave the texts unchanged and play no sound. With a score under 100 and an empty hintDic, SetAchievement leaves both hint texts empty and does not throw. At 100 or more, the handlers never replace the congratulation text. After OnTitle has been called, neither handler changes the displayed hint.

@@ -2,6 +2,8 @@
  * Runs once when the ending screen starts: it unlocks the achievement for the reached ending,
  * shows that ending's title, scores completion as a percentage, reports it to analytics, counts
  * the clear, and then shows either a random hint for an unearned entry or a congratulation.
+ * The first hint is random; the player can then step forward and back through the remaining
+ * hints with the next and previous buttons, wrapping at either end, until the title fade starts.
  * CalculateAchievement fills hintDic, so it has to run before SetAchievement reads it. The
  * percentage is kept in achievementPoint so that OnTitle can pass it to the share screen after the
  * delayed fade.
@@ -24,6 +26,19 @@
 	/// </summary>
 	Dictionary<string, string> hintDic = new Dictionary<string, string>();
 	int achievementPoint = 0;
+	/// <summary>
+	/// Keys of hintDic in the order they are browsed; filled by SetAchievement and left empty
+	/// when the score reaches 100.
+	/// </summary>
+	string[] hintKeys = new string[0];
+	/// <summary>
+	/// Index into hintKeys of the hint currently shown.
+	/// </summary>
+	int hintIndex = 0;
+	/// <summary>
+	/// Set once the title button starts the fade, after which hint browsing is ignored.
+	/// </summary>
+	bool isLeaving = false;
 
 	void Start () {
 		UnLockAchievement();
@@ -124,13 +139,13 @@
 		transform.FindChild("Achievement").GetComponent<Text>().text = point.ToString() + "%";
 		if (point < 100)
 		{
-			// The keys are copied to an array so one can be picked by index. Random.Range with int
-			// arguments excludes the upper bound, so any index from 0 to Length - 1 can come up.
-			string[] keyArray = new string[hintDic.Keys.Count];
-			hintDic.Keys.CopyTo(keyArray, 0);
-			int nRandom = UnityEngine.Random.Range(0, keyArray.Length);
-			transform.FindChild("HintTitle").GetComponent<Text>().text = "達成への道 その" + keyArray[nRandom];
-			transform.FindChild("Hint").GetComponent<Text>().text = hintDic[keyArray[nRandom]];
+			// The keys are kept in an array so the hints can be browsed by index. Only the first one
+			// is picked at random: Random.Range with int arguments excludes the upper bound, so any
+			// index from 0 to Length - 1 can come up.
+			hintKeys = new string[hintDic.Keys.Count];
+			hintDic.Keys.CopyTo(hintKeys, 0);
+			hintIndex = UnityEngine.Random.Range(0, hintKeys.Length);
+			ShowHint();
 		}else{
 			transform.FindChild("HintTitle").GetComponent<Text>().text = string.Empty;
 			transform.FindChild("Hint").GetComponent<Text>().text = "プレイルームマスター\nおめでとうございます！";
@@ -138,10 +153,27 @@
 	}
 
 	/// <summary>
+	/// Shows the hint at hintIndex, or clears the hint texts when there is no hint to show.
+	/// </summary>
+	private void ShowHint(){
+		if (hintKeys.Length == 0)
+		{
+			transform.FindChild("HintTitle").GetComponent<Text>().text = string.Empty;
+			transform.FindChild("Hint").GetComponent<Text>().text = string.Empty;
+			return;
+		}
+		string key = hintKeys[hintIndex];
+		transform.FindChild("HintTitle").GetComponent<Text>().text = "達成への道 その" + key;
+		transform.FindChild("Hint").GetComponent<Text>().text = hintDic[key];
+	}
+
+	/// <summary>
 	/// タイトルボタンが押された時の処理
 	/// </summary>
 	public void OnTitle(){
 		SoundManager.Instance.PlaySE(define.SoundOpenMenu, 1f);
+		// Hint browsing stops here so the texts do not change under the fade.
+		isLeaving = true;
 		// The fade overlay goes under UICanvas, and the share screen replaces this one only after
 		// the two-second timer.
 		var prefabItem = Instantiate(Resources.Load<GameObject>("Prefabs/Common/PREFAB_FADE_OUT"), Vector3.zero, Quaternion.identity) as GameObject;
@@ -169,6 +201,34 @@
 	}
 
 	/// <summary>
+	/// 次のヒントボタンが押された時の処理
+	/// </summary>
+	public void OnNextHint(){
+		ChangeHint(1);
+	}
+
+	/// <summary>
+	/// 前のヒントボタンが押された時の処理
+	/// </summary>
+	public void OnPrevHint(){
+		ChangeHint(-1);
+	}
+
+	/// <summary>
+	/// Moves through the hints by step (1 or -1), wrapping around at either end. Does nothing once
+	/// the title fade has started or when there are fewer than two hints to choose from.
+	/// </summary>
+	private void ChangeHint(int step){
+		if (isLeaving || hintKeys.Length < 2)
+		{
+			return;
+		}
+		SoundManager.Instance.PlaySE(define.SoundOpenMenu, 1f);
+		hintIndex = (hintIndex + step + hintKeys.Length) % hintKeys.Length;
+		ShowHint();
+	}
+
+	/// <summary>
 	/// 実績解除
 	/// </summary>
 	private void UnLockAchievement(){
